The image header carries a CRC16 for the image body, but nothing here can compute or verify it. Callers building an image have to fill that field by hand, and a reader can't check it. The header CRC check is also weak: a mismatch is only logged, so a caller can't react to it. The CRC bytes are also serialized in host byte order, so the header CRC depends on the machine. I want a way to set and verify both CRCs and to get a result back, host-independent header bytes, and a way to join a header and body into one image and split them apart again.

Today the class treats its two CRC fields very differently. `_crc16_header` has a producer in `computeCRC` and a verifier in `checkCRC`. `_crc16_image` is only parsed by `loadImage` and written back by `toImageData`. Nothing computes it and nothing compares it with anything. The default constructor leaves it at 0xffff, and a header built that way and passed through `computeCRC` keeps 0xffff there. The test helper that assembles an image file does exactly that and then appends whatever follows the header.

The header check is also awkward to use. `checkCRC` returns void and only writes "full_image_header_error" to the log on a mismatch. The image reader builds its header through the parsing constructor, so it gets the log entry but has no way to refuse a corrupted header. The rules about when a CRC counts at all sit inside that void method. There is no check without a project id, and below `project_id_327` a value of 0 or 0xffff counts as "not set". So an image CRC check can't reuse those rules without copying them.

My plan is to split the decision out of `checkCRC`. A private helper, `isCRCRequired(ushort crc)`, holds the rules for a given stored CRC. It returns false when `hasProjectId()` is false. Below `project_id_327` it also returns false for 0 or 0xffff. Otherwise it returns true. A new public `isHeaderCRCValid()` returns true when no check applies. Otherwise it compares `_crc16_header` with the CRC of a copy whose header field is set to 0xffff, the same placeholder step as before. `checkCRC` keeps its name and signature and now just logs the same message when `isHeaderCRCValid()` is false. So the parsing constructor behaves exactly as before: same log text, same cases skipped, no exception.

For the image CRC I add `computeImageCRC(byte[] image)` and `isImageCRCValid(byte[] image)`. The first stores `Crc16.ComputeCRC16(image)` in `_crc16_image` and then calls `computeCRC()`. That order matters because `toImageData` includes bytes 14–15, so the header CRC covers the image CRC field. Setting the image CRC without refreshing the header CRC would make a header that fails its own check as soon as its project id requires one. The verifier applies `isCRCRequired` to `_crc16_image`. This keeps older projects that never filled the field in line with how their header CRC is already treated. Both methods throw `Exception("data error")` on a null body, the same error style as `loadImage` and `toImageData`.

I considered a separate checker class, or letting the image reader compute the body CRC itself. Both would spread the layout knowledge. The header is the only place that knows which field holds which CRC and which project ids demand a check, so the logic belongs here. I also considered making `checkCRC` throw on a mismatch. That would break every existing image whose header CRC is wrong but which loads today with only a log entry, so a bool query beside the unchanged logging method is the compatible choice.

To make whole images easy to build and read, I add `buildImage(byte[] image)` and a static `splitImage(byte[] file, out byte[] image)`. `buildImage` calls `computeImageCRC` and returns the 32 header bytes from `toImageData` followed by the body. This replaces the by-hand sequence a builder has to follow now: `computeCRC`, `toImageData`, then append. `splitImage` rejects null or anything shorter than the header with "data error". It copies the first 32 bytes into a header through the parsing constructor, so the header CRC is checked and logged just as the image reader's own `Take(32)` path does. It hands back the remaining bytes as the body. A file of exactly 32 bytes gives an empty body, which is legal. Whether the body CRC matches is left to the caller through `isImageCRCValid`. I don't invent a new log key that the log table probably does not know.

The 32 appears in several places: the default constructor's buffer, the length check in `loadImage`, and now the split. I give it a public constant `HEADER_SIZE` so the split offset and the parser cannot drift apart. The constructor and `loadImage` use it. Their behavior is unchanged, and `new FullImageHeader(new byte[31])` still throws.

The byte order problem is real in the present lines. `toImageData` appends `BitConverter.GetBytes` of both CRC fields, and the comment there admits that this is host order. `loadImage` reads them with `BinaryReader`, which is always little-endian. On a big-endian host, a header CRC of 0x1D6E would be written as 0x1D, 0x6E and read back as 0x6E1D. Worse, the CRC itself would be computed over different bytes, so the stored value in an image would depend on the machine that built it. I replace the two `GetBytes` calls with the low byte followed by the high byte of each field. On little-endian hosts the output is byte-for-byte what it is now, so no stored image and no expected value changes. The comment is rewritten, since its caveat no longer holds.

A worked example: take a default header, set `_project_id` to `project_id_327` and call `computeCRC()`. Today bytes 12–13 read back as 0x1D6E through `BitConverter.ToUInt16` on a little-endian machine. With the new serialization, bytes 12 and 13 are 0x6E and 0x1D, which is the same reading, and `isHeaderCRCValid()` returns true. If the caller then changes `_eco` without recomputing, `checkCRC` logs as before, and `isHeaderCRCValid()` now also reports false.

A second example: a default header has project id 255. Then `hasProjectId()` is false, so `isCRCRequired` returns false for both fields. `isImageCRCValid` returns true for any body, and `isHeaderCRCValid` returns true, matching today's early return in `checkCRC`. For a header with `project_id_279c` built the way the test helper does, `_crc16_image` stays 0xffff. Since that id is probably below `project_id_327`, the image check counts it as unset and passes. After `buildImage(body)`, both fields hold real CRCs and both checks compare.

The header comment at the top also needs mending. It says the CRC covers the header only and lists the serialization users. It should mention the image CRC, the valid-queries, and the build/split pair. The comment in `computeCRC` says that `checkCRC` repeats the placeholder step. That step now lives in `isHeaderCRCValid`, so I correct that sentence too. The "Only exactly 32 bytes" comment in `loadImage` stays true with the constant in place.

All existing call sites keep compiling and get the same values. The two constructors, `computeCRC`, `toImageData`, the public fields, and `checkCRC` are unchanged from the outside on little-endian hosts. Every new member is additive.

Tests should pin these down. The 0x1D6E expectation must still hold. `buildImage` followed by `splitImage` must return the same body and a header whose two checks are true. Flipping one body byte must make `isImageCRCValid` false for a project at or above `project_id_327`. A 0xffff image CRC must pass below `project_id_327` and fail from it upward against a non-matching body. A file shorter than 32 bytes and a null body must both throw `Exception`. A header whose `_eco` was changed after `computeCRC` must give false from `isHeaderCRCValid`.

@@ -1,9 +1,13 @@
 /*
  * Holds a fixed 32-byte image header and converts it to and from bytes, with a CRC16 over the
- * header. Layout: bytes 0–2 are pa, eco and the password length; 3–7 are reserved; 8 is the
+ * header and a CRC16 over the image body that follows it. Layout: bytes 0–2 are pa, eco and the
+ * password length; 3–7 are reserved; 8 is the
  * project id; 9–11 are reserved; 12–13 hold the header CRC; 14–15 hold the image CRC; 16–31 hold
  * the password. loadImage parses this layout and toImageData rebuilds it. copy, computeCRC and
- * checkCRC all serialize through toImageData, so the CRC covers the current field values.
+ * isHeaderCRCValid all serialize through toImageData, so the header CRC covers the current field
+ * values, including the image CRC. computeImageCRC and isImageCRCValid work on the body bytes
+ * that follow the header; buildImage and splitImage join and separate a whole header-plus-body
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 
     public class FullImageHeader
     {
+        /// <summary>
+        /// Size of the serialized header; the image body starts at this offset.
+        /// </summary>
+        public const int HEADER_SIZE = 32;
+
         public byte _pa;
         public byte _eco;
         public byte _password_len;
@@ -33,7 +42,7 @@
         /// </summary>
         public FullImageHeader()
         {
-            byte[] data = new byte[32];
+            byte[] data = new byte[HEADER_SIZE];
             //0xff for CRC16 compute and _project_id
             for (int i = 8; i < data.Length; i++)
             {
@@ -60,38 +69,81 @@
         public void computeCRC()
         {
             // The CRC is computed over all 32 bytes with its own field set to 0xffff as a
-            // placeholder. checkCRC repeats that placeholder step on a copy, so this object's
-            // stored value is left untouched.
+            // placeholder. isHeaderCRCValid repeats that placeholder step on a copy, so this
+            // object's stored value is left untouched.
             _crc16_header = (ushort)0xffff;
             _crc16_header = Crc16.ComputeCRC16(toImageData());
         }
+        /// <summary>
+        /// Stores the CRC16 of the image body, then refreshes the header CRC, because the header
+        /// CRC covers the image CRC field.
+        /// </summary>
+        public void computeImageCRC(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new Exception("data error");
+            }
+            _crc16_image = Crc16.ComputeCRC16(image);
+            computeCRC();
+        }
         public void checkCRC()
         {
+            if (!isHeaderCRCValid())
+            {
+                LogBinMsg.getLog().log("full_image_header_error");
+            }
+        }
+        /// <summary>
+        /// True when the header CRC matches the current fields, or when no check applies.
+        /// </summary>
+        public bool isHeaderCRCValid()
+        {
+            if (!isCRCRequired(_crc16_header))
+            {
+                return true;
+            }
+            FullImageHeader headerCopy = copy();
+            headerCopy._crc16_header = 0xffff;
+            return _crc16_header == Crc16.ComputeCRC16(headerCopy.toImageData());
+        }
+        /// <summary>
+        /// True when the image CRC matches the given body, or when no check applies.
+        /// </summary>
+        public bool isImageCRCValid(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new Exception("data error");
+            }
+            if (!isCRCRequired(_crc16_image))
+            {
+                return true;
+            }
+            return _crc16_image == Crc16.ComputeCRC16(image);
+        }
+        private bool isCRCRequired(ushort crc)
+        {
             if (!hasProjectId())
             {
-                return;
-            }
-            // Below project_id_327, a header CRC of 0 or 0xffff counts as not set and is skipped.
+                return false;
+            }
+            // Below project_id_327, a CRC of 0 or 0xffff counts as not set and is skipped.
             // From project_id_327 up, it is always checked.
             if (_project_id < mmi_db.dao.C_PROJECT.project_id_327)
             {
-                if (_crc16_header == 0 || _crc16_header == 0xffff)
+                if (crc == 0 || crc == 0xffff)
                 {
-                    return;
+                    return false;
                 }
             }
-            FullImageHeader headerCopy = copy();
-            headerCopy._crc16_header = 0xffff;
-            if (_crc16_header != Crc16.ComputeCRC16(headerCopy.toImageData()))
-            {
-                LogBinMsg.getLog().log("full_image_header_error");
-            }
+            return true;
         }
 
         private void loadImage(byte[] buf)
         {
             // Only exactly 32 bytes are accepted; null or any other length throws.
-            if (buf == null || buf.Length != 32)
+            if (buf == null || buf.Length != HEADER_SIZE)
             {
                 throw new Exception("data error");
             }
@@ -115,6 +167,33 @@
         {
             return _project_id >= mmi_db.dao.C_PROJECT.project_id_267c && _project_id < 255;
         }
+        /// <summary>
+        /// Sets both CRCs for the given body and returns the header bytes followed by the body.
+        /// </summary>
+        public byte[] buildImage(byte[] image)
+        {
+            computeImageCRC(image);
+            List<byte> list = new List<byte>(toImageData());
+            list.AddRange(image);
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Parses the header at the start of a whole image and returns the body after it. The
+        /// header CRC is checked as in the parsing constructor; the body CRC is left to
+        /// isImageCRCValid.
+        /// </summary>
+        public static FullImageHeader splitImage(byte[] file, out byte[] image)
+        {
+            if (file == null || file.Length < HEADER_SIZE)
+            {
+                throw new Exception("data error");
+            }
+            byte[] headerData = new byte[HEADER_SIZE];
+            Array.Copy(file, 0, headerData, 0, HEADER_SIZE);
+            image = new byte[file.Length - HEADER_SIZE];
+            Array.Copy(file, HEADER_SIZE, image, 0, image.Length);
+            return new FullImageHeader(headerData);
+        }
         public byte[] toImageData()
         {
             if (_reserved1 == null || _reserved1.Length != 5)
@@ -133,10 +212,12 @@
             list.AddRange(_reserved1);
             list.Add(_project_id);
             list.AddRange(_reserved2);
-            // BitConverter writes in host byte order, while loadImage reads little-endian through
-            // BinaryReader; the two agree on little-endian hosts.
-            list.AddRange(BitConverter.GetBytes(_crc16_header));
-            list.AddRange(BitConverter.GetBytes(_crc16_image));
+            // The CRC fields are written little-endian, the order BinaryReader uses in loadImage,
+            // so the bytes and the header CRC do not depend on the host byte order.
+            list.Add((byte)(_crc16_header & 0xff));
+            list.Add((byte)(_crc16_header >> 8));
+            list.Add((byte)(_crc16_image & 0xff));
+            list.Add((byte)(_crc16_image >> 8));
             list.AddRange(_password);
             return list.ToArray();
         }
